Inventory slots only react to the left mouse button. A right-click on a slot is silently ignored: the slot doesn't darken while it is held, and screens have no way to ask whether it happened. That leaves no second action for things like splitting a stack or quick-moving an item.

Slots should report right-clicks the same way they report left-clicks. By default a right-click should count once, on release. Screens that want hold-to-repeat should be able to opt in. The slot should show its pressed colour while either button is held. Existing left-click behaviour must stay exactly as it is.

Today the slot's click handling is wired to the left button only. `OnUpdate` sets `m_isPressed` from `m_isOver && Input.GetMouseButton(0)`. It adds `SMain.DeltaTimeFrame` to `m_pressDuration` while that is true and resets it to `0f` otherwise. `IsClicked` then combines `Input.GetMouseButtonUp(0)` with the held-repeat rule, which compares `m_pressDuration` against 0.5 and `SMain.TimeFrame` against `m_lastClickTime` plus 0.1. Nothing anywhere in the class looks at button 1. A screen that wants a secondary action on a slot would have to pair `IsOver()` with its own button and timing checks, because the press tracking and repeat rules all live inside `OnUpdate` and `IsClicked`.

The cause is plain. Press tracking and click detection are written inline against one hard-coded button index. The fields that carry the state are single fields rather than per-button state.

I want a right-click query that reuses exactly the hover result the left click uses. That means `m_isOver`, which already folds in the rect test, `m_visible`, the screen input lock, `m_isLocked` and the `AskForFocus` request. A locked slot, or one that lost focus to another widget, must refuse right-clicks just as it refuses left ones. Tying the new press state to `m_isOver` gives that for free.

The approach that follows from the code is to pull the two repeated pieces into private helpers that take a button index.

The first helper is the per-frame press bookkeeping. It reads `Input.GetMouseButton(button)` under `m_isOver`, grows or resets a duration passed by `ref`, and returns whether the button is down.

The second is the click test. It takes the button, the `loop` flag, the current held time and the last-fire timestamp by `ref`. It carries the existing expression unchanged, including the `!SScreenHud.m_hideUIOption` guard and the stamping of the time on a true result. Passing instance fields by `ref` is legal in C#, so `IsClicked` can hand over `m_pressDuration` and `m_lastClickTime` as they are.

The 0.5 and 0.1 literals become two private constants so both buttons share one definition. Their values don't change.

I considered two alternatives. One is a general `IsClicked( bool loop, int button )` overload with arrays of durations and timestamps. It would be more general, but arrays in a `[System.Serializable]` class invite questions about what gets serialized. It also makes every caller think about indices when only two buttons matter for slots.

The other is to simply copy the left-click body into a second method. That would duplicate the exact expression that decides repeats, and the two copies could drift apart. Separate named fields for the right button plus shared helpers keep the public surface small and the logic in one place. The new public entry point is `IsRightClicked`, and screens must call it by that name.

The default for `loop` differs on purpose. `IsClicked` keeps `loop = true` because existing screens rely on it: the crafting screen calls `m_guiOut.IsClicked()` with no arguments and expects repeats while held. For a right-click, a secondary action such as splitting a stack should almost never auto-repeat, so `IsRightClicked` defaults to `false` and a screen can still pass `true`.

For the background colour, the pressed tint should show for either button. Otherwise the right button gives no visual feedback at all. The colour expression becomes `m_isPressed || m_isRightPressed`, and the comment above it has to say "either button" so it stays true. The order of pressed, hovered, then normal is unchanged, and so is the HL overlay.

Here are two concrete cases.

In the first, the pointer is over an unlocked slot and the player holds the right button for 0.8 s, then releases it over the slot. The screen calls `IsRightClicked()` every frame. Today nothing happens at all: no tint, no click. With the change, the slot shows `GColors.m_uiItemPressed` for the whole hold. `m_rightPressDuration` climbs past 0.5, but `loop` is false, so nothing fires until the release frame. On that frame `Input.GetMouseButtonUp(1)` and `m_isOver` are both true, so it returns true exactly once.

If the screen instead calls `IsRightClicked( true )`, it gets the same cadence the left button documents. One fire comes as soon as the held time passes 0.5 s, then one at most every 0.1 s, which is about three repeats by 0.8 s.

In the second case, a left-button hold of 0.8 s with `IsClicked()` behaves exactly as before. The same duration grows under the same `m_isOver` condition, the same thresholds apply, and the same timestamp is stamped. The only difference is that the values now travel through a helper.

There are several edge cases. If both buttons are held at once, each duration grows on its own and each query answers for its own button. Neither resets the other, because the fields are separate.

If the pointer leaves the slot while the right button is down, `m_isOver` goes false. The helper then returns false and zeroes `m_rightPressDuration`, so right repeats stop just as left repeats do. The release then happens off the slot, and `m_isOver` is false, so it doesn't count as a click either.

Setting `m_isLocked` gives the same result: both buttons are ignored. `m_lastRightClickTime` starts at zero like `m_lastClickTime`, so the first right repeat isn't delayed by a stale stamp.

`HideTooltip` and the tooltip path are untouched. The dragged-item slot in the inventory screen turns off its background and hides its tooltip, and it is probably never queried for clicks. The pressed-tint change can't show on it because `m_isBackVisible` is false there.

I also need to keep the class header and the `IsClicked` doc honest. The header claims `OnUpdate` adds up how long "the button" is held and that `IsClicked` is the click reader. Both statements now need to mention the right button. The `IsClicked` doc should say it concerns the left button, and its example about 0.8 s still holds. `IsOver` and `IsOverEvenLocked` keep their meaning. No public member is renamed, and `m_isPressed` keeps its left-button meaning.

Nothing outside this class has to change for existing screens to keep working. `SetShortcut`, `SetStack` and `SetTxtAdditionnal` aren't involved. The inventory screen's calls and field accesses, such as `m_bmpAdditionnal2`, `m_guiDrag.m_isHL` and `m_txtNb.m_shadow`, touch nothing I'm changing. Wiring an actual right-click action into a screen is a separate step for whoever needs it.

A test, probably a play-mode one given the dependence on `Input`, should pin down several things:

- a single right release over a hovered, unlocked slot yields exactly one true from `IsRightClicked()`;
- holding without `loop` yields nothing until release;
- holding with `loop` yields its first repeat only after the held time passes 0.5 s, with at least 0.1 s between repeats;
- a locked slot never reports a right-click;
- moving off the slot mid-hold stops repeats;
- the left-click sequence produces the same results as before for the same input.

@@ -1,10 +1,10 @@
 /*
  * Draws a square slot that shows a stack's icon, its count, an optional shortcut digit and an
- * optional extra number, and reports hover and clicks. SetStack and the Set helpers switch the
- * child widgets on or off and fill them. Each frame OnUpdate works out hover from the mouse,
- * screen lock, lock flag and display focus, shows a tooltip, adds up how long the button is held
- * and draws the background. IsOver, IsOverEvenLocked and IsClicked only read what the most recent
- * OnUpdate stored.
+ * optional extra number, and reports hover and left or right clicks. SetStack and the Set helpers
+ * switch the child widgets on or off and fill them. Each frame OnUpdate works out hover from the
+ * mouse, screen lock, lock flag and display focus, shows a tooltip, adds up how long each mouse
+ * button is held and draws the background. IsOver, IsOverEvenLocked, IsClicked and IsRightClicked
+ * only read what the most recent OnUpdate stored.
  */
 using UnityEngine;
 
@@ -44,7 +44,14 @@
 	private bool m_isPressed;
 	private float m_pressDuration;
 	private float m_lastClickTime;
+	private bool m_isRightPressed;
+	private float m_rightPressDuration;
+	private float m_lastRightClickTime;
 	private bool m_hideTooltip;
+
+	// Held time before a click starts repeating, and the minimum spacing between repeats.
+	private const float c_repeatDelay = 0.5f;
+	private const float c_repeatInterval = 0.1f;
 
 	public CGuiItem(SScreen screen, CGui parent, EAnchor parentAnchor = EAnchor.Center, int x = 0, int y = 0, EAnchor coordsOrigin = EAnchor.Center) : base(screen, parent, parentAnchor, x, y, coordsOrigin)
 	{		
@@ -121,19 +128,34 @@
 		return m_isOverEvenLocked;
 	}
 	/// <summary>
-	/// Fires on mouse-up while hovered. When loop is true it also fires again and again once the
-	/// button has been held over the item for more than 0.5 s, at most once every 0.1 s, because
-	/// m_lastClickTime is stamped on each true result. For example, holding for 0.8 s while calling
-	/// this every frame gives about three repeats. m_pressDuration only grows while m_isOver is
-	/// true, so repeats stop once the pointer leaves.
+	/// Fires on left mouse-up while hovered. When loop is true it also fires again and again once
+	/// the left button has been held over the item for more than 0.5 s, at most once every 0.1 s,
+	/// because m_lastClickTime is stamped on each true result. For example, holding for 0.8 s while
+	/// calling this every frame gives about three repeats. m_pressDuration only grows while m_isOver
+	/// is true, so repeats stop once the pointer leaves.
 	/// </summary>
 	public bool IsClicked( bool loop = true )
 	{
+		return IsButtonClicked( 0, loop, m_pressDuration, ref m_lastClickTime );
+	}
+
+	/// <summary>
+	/// Same rules as IsClicked but for the right mouse button, with its own held time and its own
+	/// last-fire stamp. Repeating is off by default, so a right-click fires once on release unless
+	/// loop is true. It needs the same hover as IsClicked, so a locked or unfocused item never fires.
+	/// </summary>
+	public bool IsRightClicked( bool loop = false )
+	{
+		return IsButtonClicked( 1, loop, m_rightPressDuration, ref m_lastRightClickTime );
+	}
+
+	private bool IsButtonClicked( int button, bool loop, float pressDuration, ref float lastClickTime )
+	{
 		bool ret = 
-			( ( m_isOver && Input.GetMouseButtonUp(0) || loop && m_pressDuration > 0.5f && SMain.TimeFrame > m_lastClickTime + 0.1f )
+			( ( m_isOver && Input.GetMouseButtonUp(button) || loop && pressDuration > c_repeatDelay && SMain.TimeFrame > lastClickTime + c_repeatInterval )
 				&& !SScreenHud.m_hideUIOption );
 		if( ret )
-			m_lastClickTime = SMain.TimeFrame;
+			lastClickTime = SMain.TimeFrame;
 		return ret;
 	}
 
@@ -183,23 +205,32 @@
 		// and only when m_setFocus is set.
 		m_isOver = isOver && !m_isLocked && ( !m_setFocus || SSingleton<SDisplay>.Inst.AskForFocus( this ) && !SScreenHud.m_hideUIOption );
 	
-		m_isPressed = m_isOver && Input.GetMouseButton(0);
-		if( m_isPressed )
-			m_pressDuration += SMain.DeltaTimeFrame;
-		else
-			m_pressDuration = 0f;
+		// Each button keeps its own held time; both need the item hovered, so leaving the slot or
+		// locking it resets them.
+		m_isPressed = UpdatePress( 0, ref m_pressDuration );
+		m_isRightPressed = UpdatePress( 1, ref m_rightPressDuration );
 			
 		if( m_isBackVisible )
 		{
-			// Colour priority is pressed, then hovered, then normal. The second sprite is drawn
-			// over the first when m_isHL is set.
-			Color c = ( m_isPressed ? GColors.m_uiItemPressed : m_isOver ? GColors.m_uiItemOver : GColors.m_uiItem ).Color;
+			// Colour priority is pressed (either button), then hovered, then normal. The second
+			// sprite is drawn over the first when m_isHL is set.
+			Color c = ( m_isPressed || m_isRightPressed ? GColors.m_uiItemPressed : m_isOver ? GColors.m_uiItemOver : GColors.m_uiItem ).Color;
 			CMesh<CMeshSprite>.Get(this).DrawGui( m_guiRect, m_backSprite.Sprite, GetColorAlphaModified( c ) );
 			if( m_isHL )
 				CMesh<CMeshSprite>.Get(this).DrawGui( m_guiRect, m_backHLSprite.Sprite, GetColorAlphaModified( GColors.m_uiItemHL.Color ) );
 		}
 	}
 
+	private bool UpdatePress( int button, ref float duration )
+	{
+		bool pressed = m_isOver && Input.GetMouseButton(button);
+		if( pressed )
+			duration += SMain.DeltaTimeFrame;
+		else
+			duration = 0f;
+		return pressed;
+	}
+
 	protected override Vector2 GetGuiSize()
 	{
 		return Vector2.one * m_size;
